The flamer cone is written out four times, once for each facing, as hand-typed offset tables. Each table is a rotated or mirrored copy of the Up shape, so changing the cone means editing four tables and getting every sign and swap right. One slip would quietly make the flame look different depending on which way the unit faces. The shape should be defined once, with the other facings derived from it. Every facing must still produce exactly the same cells in the same order. Any direction that is not Up, Right or Down must still be treated as Left.

Today the class keeps four static arrays, `_upOffsets`, `_rightOffsets`, `_downOffsets` and `_leftOffsets`, each holding eight i,j pairs. `Build` picks one of them from `_direction`, defaulting to the Left table, and adds `_startI`/`_startJ` to every pair to fill `_cells`. The four tables clearly describe one shape: one cell at distance 1, one at distance 2, then three across at distances 3 and 4. Only the axis and sign change between them. That is duplicated data, and the only thing keeping the tables consistent is care when typing them.

Comparing the tables pair by pair with the Up table gives a fixed rule for each facing. For an Up offset (di, dj), Right holds (dj, -di), Down holds (di, -dj), and Left holds (-dj, -di). I checked all eight pairs against the existing literals. For example, Up's third pair (-1,3) appears as 3,1 in Right, -1,-3 in Down and -3,1 in Left, which matches the rule. Down is a mirror, not a half-turn. A half-turn would give (1,-3) in third place. That is the same set of cells in a different order, and the order matters because `GetNextCell` hands cells out in array order. So I keep the mirror exactly as the table has it.

I keep a single `_shapeOffsets` table, which is the old Up data. In `Build`, each direction selects four small integer coefficients. These say how i and j of the result combine di and dj. One could instead build the three derived tables once in a static constructor and keep the lookup in `Build` unchanged. That only moves the duplication into generated arrays and adds state for no gain. A switch inside the fill loop would repeat the direction test for every pair. Choosing the coefficients up front keeps the branch on `_direction` where it already is. The loop then stays a plain linear map.

The fallback stays as it is. Up, Right and Down are tested explicitly and the final else is Left, so any other direction value still gets the Left cone, as it does now. I keep the comment saying so, moved next to the new coefficient choice.

The allocation check used to compare `_cells.Length` with the chosen table's length. With a single table every direction has the same cell count, so allocating once when `_cells` is null is enough. The comment that cited "all four tables" becomes "every direction has the same number of cells". The file header says Build "shifts one of four offset tables". That is no longer true, so it has to say that the Up table is mapped to the facing and then shifted. The doc comment on the table also needs to say it describes Up and that the other facings come from it.

Worked examples. Take origin (5,5) facing Right. Today the third pair of `_rightOffsets` is 3,1, giving cell (8,6). With the new code the third shape pair is (-1,3). Right uses i = dj and j = -di, which gives 3 and 1, so the cell is again (8,6). Facing Left, the old table gives -3,1 and so (2,6). The new Left mapping gives i = -3 and j = 1, so (2,6) again. The first cell facing Down is (5,4) under both versions.

`IsInside`, `PrepareForIterate` and `GetNextCell` never read the offset tables, and the only cell data they use is `_cells`. Its layout and length do not change, so they need no changes. `AreaFactory` just does `new AreaFlamer()`, and nothing public is renamed.

A test should build the area at one origin for each of the four directions, plus one value outside those four. It should compare the full `GetNextCell` sequence against the literal tables the class used to carry, which pins down both the contents and the order. It should also check that rebuilding after a direction change overwrites the reused `_cells` array completely.

@@ -1,7 +1,7 @@
 /*
- * Covers a fixed cone of eight cells in front of the origin. Build shifts one of four offset
- * tables by the origin into a flat array of i,j pairs, and IsInside and GetNextCell scan that
- * array. Range is not used, so the shape has the same size at any range.
+ * Covers a fixed cone of eight cells in front of the origin. Build maps one Up offset table to
+ * the facing direction and shifts it by the origin into a flat array of i,j pairs, and IsInside
+ * and GetNextCell scan that array. Range is not used, so the shape has the same size at any range.
  */
 namespace SelroVan.Areas
 {
@@ -11,13 +11,11 @@
         private int _iterator;
 
         /// <summary>
-        /// Pairs of i,j offsets, with Up growing along positive j and Right along positive i. Up
-        /// covers one cell at distances 1 and 2, then three cells across at distances 3 and 4.
+        /// Pairs of i,j offsets for the Up direction, which grows along positive j. Up covers one
+        /// cell at distances 1 and 2, then three cells across at distances 3 and 4. The other
+        /// directions are derived from this table in Build.
         /// </summary>
-        private static int[] _upOffsets = {0,1,0,2,-1,3,0,3,1,3,-1,4,0,4,1,4};
-        private static int[] _rightOffsets = {1,0,2,0,3,1,3,0,3,-1,4,1,4,0,4,-1};
-        private static int[] _downOffsets = {0,-1,0,-2,-1,-3,0,-3,1,-3,-1,-4,0,-4,1,-4};
-        private static int[] _leftOffsets = {-1,0,-2,0,-3,1,-3,0,-3,-1,-4,1,-4,0,-4,-1};
+        private static int[] _shapeOffsets = {0,1,0,2,-1,3,0,3,1,3,-1,4,0,4,1,4};
 
         public override bool IsInside(int i, int j)
         {
@@ -74,35 +72,40 @@
 
         protected override void Build()
         {
-            int[] offsets = null;
-            // Any direction other than Up, Right or Down uses the Left table.
+            // Each direction maps an Up offset (di, dj) to i = iFromI * di + iFromJ * dj and
+            // j = jFromI * di + jFromJ * dj: Right is (dj, -di), Down is (di, -dj) and Left is
+            // (-dj, -di). Any direction other than Up, Right or Down uses Left.
+            int iFromI, iFromJ, jFromI, jFromJ;
             if (_direction == ServerUnit.Direction.Up)
             {
-                offsets = _upOffsets;             }
+                iFromI = 1; iFromJ = 0; jFromI = 0; jFromJ = 1;
+            }
             else if (_direction == ServerUnit.Direction.Right)
             {
-                offsets = _rightOffsets;
+                iFromI = 0; iFromJ = 1; jFromI = -1; jFromJ = 0;
             }
             else if (_direction == ServerUnit.Direction.Down)
             {
-                offsets = _downOffsets;
+                iFromI = 1; iFromJ = 0; jFromI = 0; jFromJ = -1;
             }
             else
             {
-                offsets = _leftOffsets;
+                iFromI = 0; iFromJ = -1; jFromI = -1; jFromJ = 0;
             }
-            // The array is reused, and all four tables have the same length, so it is allocated
-            // only once.
-            if (_cells == null || _cells.Length < offsets.Length)
+            // The array is reused, and every direction has the same number of cells, so it is
+            // allocated only once.
+            if (_cells == null)
             {
-                _cells = new int[offsets.Length];
+                _cells = new int[_shapeOffsets.Length];
             }
 
             var cellIndex = 0;
-            for (var i = 0; i < offsets.Length; i += 2)
+            for (var k = 0; k < _shapeOffsets.Length; k += 2)
             {
-                _cells[cellIndex++] = _startI + offsets[i];
-                _cells[cellIndex++] = _startJ + offsets[i + 1];
+                var di = _shapeOffsets[k];
+                var dj = _shapeOffsets[k + 1];
+                _cells[cellIndex++] = _startI + iFromI * di + iFromJ * dj;
+                _cells[cellIndex++] = _startJ + jFromI * di + jFromJ * dj;
             }
         }
     }
